The settings banks can only be turned into bytes, never read back. CheckAll and CLO each have GetBankBytes, but the reverse mapping lives in callers: the code that reads bank 19 picks out the flag bits and the DIS, AST and FT bytes by hand. The bit masks and byte offsets are therefore defined twice and can drift apart. Both classes should be able to load their own layout from a byte array at a given offset, and reject input that does not fit.

CheckAll's MSB bytes should also come out high byte first on every host, not only on little-endian machines. Output on little-endian hosts must not change.

Today CheckAll.GetBankBytes builds an eight-byte array. Byte 0 is a bitmask with MTP at 0x01, CLO at 0x02, OTL at 0x04, AST at 0x08 and FT at 0x10. Bytes 1, 2 and 3 hold DIS, AST and FT, and bytes 4 to 7 hold MSB. CLO.GetBankBytes fills a 32-byte array with the level list followed directly by the time list. Nothing in either class goes the other way. The implementation that reads bank 19 sets EnableMTP, EnableCLO and the other flags by shifting an enable byte, and takes DIS, AST and FT from indices 4, 5 and 6 of the raw bank. So the layout is written down once in GetBankBytes and again, by hand, in the caller.

The wanted outcome is that each class owns its layout in both directions. I will give CheckAll and CLO a LoadBankBytes method that reads exactly what GetBankBytes writes. Both methods take an offset, because raw banks probably carry a few header bytes ahead of the payload. For bank 19 the payload probably starts at index 3, since DIS sits at 4 there and at 1 in the packed layout. That still has to be checked before any caller moves over, so the offset is a parameter and is not fixed in the class.

The bit masks now appear only as literals inside five if/else pairs. A loader would need the same five values a second time. I will make them private constants on CheckAll (MtpBit, CloBit, OtlBit, AstBit, FtBit) and add a public BankSize of 8, so packing and loading share one definition. The five if/else pairs also repeat the same set-or-clear logic. I will replace them with a small private helper, ApplyFlag, which ORs the bit in when enabled and otherwise ANDs with its complement. The complement of 0x01 is 0xFE, the same mask the old code spelled out, so the result of the packing is identical. Byte 0 still starts at 0x00 and bits 5 to 7 still stay zero.

For MSB the current code calls BitConverter.GetBytes and copies indices 3 down to 0. Its own comment says this gives big-endian output only on a little-endian host. On a big-endian host the four bytes would come out reversed. A loader written with shifts would then disagree with the packer on such a machine. I will write MSB with shifts instead: the high byte first via MSB >> 24, then >> 16, >> 8, and the low byte, each masked with 0xFF and passed through Convert.ToByte as the file already does. On a little-endian host the output is unchanged, so MSB = 0x12345678 still gives 12 34 56 78 in bytes 4 to 7. The comment above it gets rewritten, because its explanation of host byte order no longer applies.

CheckAll.LoadBankBytes(bankBytes, offset) checks that offset is not negative and that offset plus BankSize fits in the array, and throws ArgumentOutOfRangeException otherwise. If bankBytes is null, the first use of it throws. It then sets the five Enable flags from the bits of the first byte, reads DIS, AST and FT from the next three bytes, and builds MSB from the last four, high byte first. Bits 5 to 7 of the flag byte are ignored, as the packer never sets them.

EnableDIS, EnableCheckAll and IsReadonly are not part of the eight-byte layout, and I leave them alone when loading. The bank 19 code sets EnableDIS to true unconditionally and EnableCheckAll to "any enable bit set". Those are policy choices of that caller, not facts stored in the bytes. Inventing them inside the loader would hide that. The doc comment on enableCheckAll already says GetBankBytes does not pack it. I extend it to say LoadBankBytes does not set it either, and the loader's summary names all three untouched members.

Here is a worked example. Take EnableMTP and EnableAST true and the other flags false, with DIS 3, AST 5, FT 7 and MSB 0x12345678. GetBankBytes gives 09 03 05 07 12 34 56 78, both now and afterwards on a little-endian host. Loading those eight bytes at offset 0 into a fresh CheckAll sets MTP and AST true and CLO, OTL and FT false, because 0x09 has only bits 0x01 and 0x08. It then sets DIS 3, AST 5, FT 7 and MSB 0x12345678. Loading the same bytes from a ten-byte array at offset 3 throws ArgumentOutOfRangeException, because 3 + 8 exceeds 10.

CLO is harder. The two lists are written back to back with no length marker. The comment in GetBankBytes notes that the first time byte lands at index CLOLevelList.Count. So nothing in the 32 bytes says where levels end and times begin, and trailing zeros cannot be told apart from real zero entries. I considered splitting the bank in half, 16 levels and 16 times. The packer does not enforce that, though, and a loader that assumed it would disagree with GetBankBytes for any other list lengths. The honest option is to have the caller pass levelCount and timeCount. The loader then reads exactly that many of each, in the same order the packer writes them.

Take levels 10, 20, 30 and times 1, 2, 3. GetBankBytes produces 10 20 30 1 2 3 followed by 26 zeros. Loading with levelCount 3 and timeCount 3 returns the same two lists. Loading with levelCount 4 and timeCount 2 would yield levels 10, 20, 30, 1 and times 2, 3. That is exactly why the counts cannot be guessed from the bytes.

The CLO loader rejects negative counts and a combined count above BankSize, now a public constant of 32. It also rejects an offset that leaves too few bytes for the requested entries. In each of these cases it throws before touching the object. It builds two new lists and assigns them to CLOLevelList and CLOTimeList at the end, so a failed load leaves the previous lists in place. Code that held a reference to the old list will not see the new values. That matches how the constructor and the setters already work with whole lists.

GetBankBytes in CLO keeps its loop and its existing behaviour. More than 32 entries still throw IndexOutOfRangeException on the write past index 31. Only the literal 32 becomes BankSize. CheckAll's array likewise becomes new byte[BankSize]. The file header and the class summaries mention the new reading direction, so the comments describe both ways the layout is used.

What a caller would notice: two new public methods and two public BankSize constants. GetBankBytes output is identical on little-endian machines and now big-endian for MSB on big-endian ones too. No existing member changes name or signature. The bank 19 code and the info panel code keep compiling and behaving as before, since they only use properties and constructors I leave intact. The stored byte layout is unchanged.

Tests should pin down several things. A CheckAll round trip through GetBankBytes and LoadBankBytes must restore every packed field, including MSB 0x12345678 and an all-flags-set case giving 0x1F. Bits 5 to 7 in the flag byte must be ignored. EnableDIS, EnableCheckAll and IsReadonly must survive a load unchanged. A nonzero offset must read from the right place, and an offset that leaves fewer than eight bytes must throw. For CLO, a round trip with matching counts must restore both lists. Mismatched counts must split the bytes as described above. Counts summing to 33, negative counts, and an offset too close to the end must all throw without changing the existing lists.

@@ -1,8 +1,9 @@
 /*
  * Holds settings banks as plain data; CheckAll and CLO each pack their fields into a fixed-size
- * byte array with GetBankBytes. CheckAll puts five enable flags into one bitmask byte, followed by
- * three single-byte values and a 32-bit value written high byte first. CLO writes its level list
- * and then its time list back to back into 32 bytes. DaliProtocolDriverInfo only carries driver
+ * byte array with GetBankBytes and read the same layout back with LoadBankBytes. CheckAll puts
+ * five enable flags into one bitmask byte, followed by three single-byte values and a 32-bit value
+ * written high byte first. CLO writes its level list and then its time list back to back into 32
+ * bytes. DaliProtocolDriverInfo only carries driver
  * identity strings and numeric limits, plus read-only flags for bank 16 and bank 17, and has no
  * packing method. None of the IsReadonly flags is read by the packing code.
  */
@@ -14,10 +15,22 @@
 {
     /// <summary>
     /// Eight-byte bank layout: byte 0 holds the flag bits, byte 1 DIS, byte 2 AST, byte 3 FT, and
-    /// bytes 4 to 7 hold MSB, high byte first.
+    /// bytes 4 to 7 hold MSB, high byte first. LoadBankBytes reads the same eight bytes back.
     /// </summary>
     public class CheckAll
     {
+        public const int BankSize = 8;
+
+        private const byte MtpBit = 0x01;
+
+        private const byte CloBit = 0x02;
+
+        private const byte OtlBit = 0x04;
+
+        private const byte AstBit = 0x08;
+
+        private const byte FtBit = 0x10;
+
         private bool isReadonly;
 
         private bool enableMTP;
@@ -33,7 +46,8 @@
         private bool enableDIS;
 
         /// <summary>
-        /// GetBankBytes does not pack this flag; no bit of byte 0 corresponds to it.
+        /// GetBankBytes does not pack this flag and LoadBankBytes does not set it; no bit of byte 0
+        /// corresponds to it.
         /// </summary>
         private bool enableCheckAll;
 
@@ -196,56 +210,19 @@
         /// </summary>
         public byte[] GetBankBytes()
         {
-            byte[] bankBytes = new byte[8];
+            byte[] bankBytes = new byte[BankSize];
 
             bankBytes[0] = 0x00;
 
-            if (EnableMTP)
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] | 0x01);
-            }
-            else
-            {
-                // Each clearing mask is the complement of its set bit (0xFE for 0x01). Because the
-                // byte starts at zero, the clearing branches leave it unchanged.
-                bankBytes[0] = Convert.ToByte(bankBytes[0] & 0xFE);
-            }
-
-            if (EnableCLO)
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] | 0x02);
-            }
-            else
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] & 0xFD);
-            }
-
-            if (EnableOTL)
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] | 0x04);
-            }
-            else
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] & 0xFB);
-            }
-
-            if (EnableAST)
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] | 0x08);
-            }
-            else
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] & 0xF7);
-            }
-
-            if (EnableFT)
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] | 0x10);
-            }
-            else
-            {
-                bankBytes[0] = Convert.ToByte(bankBytes[0] & 0xEF);
-            }
+            bankBytes[0] = ApplyFlag(bankBytes[0], MtpBit, EnableMTP);
+
+            bankBytes[0] = ApplyFlag(bankBytes[0], CloBit, EnableCLO);
+
+            bankBytes[0] = ApplyFlag(bankBytes[0], OtlBit, EnableOTL);
+
+            bankBytes[0] = ApplyFlag(bankBytes[0], AstBit, EnableAST);
+
+            bankBytes[0] = ApplyFlag(bankBytes[0], FtBit, EnableFT);
 
             bankBytes[1] = DIS;
 
@@ -253,28 +230,80 @@
 
             bankBytes[3] = FT;
 
-            // BitConverter.GetBytes returns bytes in the machine's byte order. Copying indices 3
-            // down to 0 therefore gives big-endian output on a little-endian host, so MSB =
-            // 0x12345678 becomes 12 34 56 78 in bytes 4 to 7.
-            byte[] msbBytes = BitConverter.GetBytes(MSB);
-
-            bankBytes[4] = msbBytes[3];
-
-            bankBytes[5] = msbBytes[2];
-
-            bankBytes[6] = msbBytes[1];
-
-            bankBytes[7] = msbBytes[0];
+            // MSB is written high byte first with shifts, so the order does not depend on the
+            // machine's byte order: MSB = 0x12345678 becomes 12 34 56 78 in bytes 4 to 7.
+            bankBytes[4] = Convert.ToByte((MSB >> 24) & 0xFF);
+
+            bankBytes[5] = Convert.ToByte((MSB >> 16) & 0xFF);
+
+            bankBytes[6] = Convert.ToByte((MSB >> 8) & 0xFF);
+
+            bankBytes[7] = Convert.ToByte(MSB & 0xFF);
 
             return bankBytes;
         }
+
+        /// <summary>
+        /// Reads the layout written by GetBankBytes from bankBytes, starting at offset. The bits of
+        /// the first byte set EnableMTP, EnableCLO, EnableOTL, EnableAST and EnableFT; bits 5 to 7
+        /// are ignored. EnableDIS, EnableCheckAll and IsReadonly are not part of the layout and
+        /// keep their current values. Throws ArgumentOutOfRangeException if fewer than BankSize
+        /// bytes are available from offset.
+        /// </summary>
+        public void LoadBankBytes(byte[] bankBytes, int offset)
+        {
+            if (offset < 0 || offset > bankBytes.Length - BankSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            byte flags = bankBytes[offset];
+
+            EnableMTP = (flags & MtpBit) != 0;
+
+            EnableCLO = (flags & CloBit) != 0;
+
+            EnableOTL = (flags & OtlBit) != 0;
+
+            EnableAST = (flags & AstBit) != 0;
+
+            EnableFT = (flags & FtBit) != 0;
+
+            DIS = bankBytes[offset + 1];
+
+            AST = bankBytes[offset + 2];
+
+            FT = bankBytes[offset + 3];
+
+            MSB = ((UInt32)bankBytes[offset + 4] << 24)
+                | ((UInt32)bankBytes[offset + 5] << 16)
+                | ((UInt32)bankBytes[offset + 6] << 8)
+                | bankBytes[offset + 7];
+        }
+
+        /// <summary>
+        /// Returns flags with bit set when enabled is true and cleared otherwise. The clearing mask
+        /// is the complement of the bit (0xFE for 0x01), so a bit that is already zero stays zero.
+        /// </summary>
+        private static byte ApplyFlag(byte flags, byte bit, bool enabled)
+        {
+            if (enabled)
+            {
+                return Convert.ToByte(flags | bit);
+            }
+
+            return Convert.ToByte(flags & ~bit);
+        }
     }
 
     /// <summary>
-    /// Packs a list of levels and a list of times into one 32-byte bank, levels first.
+    /// Packs a list of levels and a list of times into one 32-byte bank, levels first, and reads
+    /// such a bank back when the number of levels and times is known.
     /// </summary>
     public class CLO
     {
+        public const int BankSize = 32;
+
         private bool isReadonly;
 
         private List<byte> cloLevelList;
@@ -332,7 +361,7 @@
         /// </summary>
         public byte[] GetBankBytes()
         {
-            byte[] bankBytes = new byte[32];
+            byte[] bankBytes = new byte[BankSize];
 
             int index = 0;
 
@@ -353,6 +382,63 @@
             }
 
             return bankBytes;
+        }
+
+        /// <summary>
+        /// Reads levelCount levels and then timeCount times from bankBytes, starting at offset, and
+        /// replaces CLOLevelList and CLOTimeList with new lists holding them. The counts must be
+        /// given because the layout does not record where the levels end. For example, the bytes
+        /// 10, 20, 30, 1, 2, 3 read with counts 3 and 3 give levels [10, 20, 30] and times
+        /// [1, 2, 3]. Throws before changing either list if a count is negative, if the counts
+        /// together exceed BankSize, or if bankBytes holds too few bytes from offset.
+        /// </summary>
+        public void LoadBankBytes(byte[] bankBytes, int offset, int levelCount, int timeCount)
+        {
+            if (levelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelCount");
+            }
+
+            if (timeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeCount");
+            }
+
+            int total = levelCount + timeCount;
+
+            if (total > BankSize)
+            {
+                throw new ArgumentException("levelCount and timeCount together exceed the bank size.");
+            }
+
+            if (offset < 0 || offset > bankBytes.Length - total)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            List<byte> levels = new List<byte>(levelCount);
+
+            List<byte> times = new List<byte>(timeCount);
+
+            int index = offset;
+
+            for (int i = 0; i < levelCount; i++)
+            {
+                levels.Add(bankBytes[index]);
+
+                index++;
+            }
+
+            for (int i = 0; i < timeCount; i++)
+            {
+                times.Add(bankBytes[index]);
+
+                index++;
+            }
+
+            this.CLOLevelList = levels;
+
+            this.CLOTimeList = times;
         }
     }
 
